Changing the number of supports or toggling the left cantilever rebuilds the segment lists, and the selections do not survive it properly. The reinforcement list always comes back blank, even when the chosen span still exists. The loads and graph lists come back blank when their stored segment has gone, while the model keeps naming a span that is no longer on the beam. After a user's change, each list should keep its segment if that is still available. Otherwise the loads and reinforcement lists should move to the first span and the graph to ALL. Behaviour while a beam is loading should stay as it is.

Both the support-count handler and the left-cantilever handler rebuild three combo boxes from scratch, which drops whatever was selected. Afterwards they put back only two of the selections, by assigning the stored names from _beamModel.Loads.SegmentInLoads and _beamModel.Graph.SegmentInDiagrams to SelectedItem. Nothing is done for comboBox_ReinfSegment, and the comment in the support-count handler says outright that it is left with no selection. So a user working on the reinforcement of Span 2 loses their place merely by ticking the left cantilever.

The other two lists have a quieter fault. Assigning SelectedItem a value that is not among a ComboBox's items does nothing: it neither throws nor picks a neighbour. After a rebuild the index is -1, so a stored name that is missing from the new list leaves the box blank. The model is not corrected either, so it goes on naming a segment that the beam no longer has. Anything that reads those names later, probably including the recalculation and the diagrams, then works from a stale span.

Take a beam with 6 supports where SegmentInLoads and SegmentInDiagrams are both "Span 4", the reinforcement box shows "Span 2", and the user goes down to 2 supports. Only Span 1 remains, plus ALL in the graph list. Today all three boxes end up blank and both stored names still read "Span 4". With the new lines, loads shows "Span 1", the graph shows "ALL", reinforcement shows "Span 1", and the two stored names match their boxes. If the user goes from 6 to 4 supports instead, reinforcement keeps "Span 2", where today it goes blank, while loads and graph fall back because Span 4 is gone.

The two handlers need exactly the same treatment, so I put it in one private method, RestoreSegmentSelections, rather than growing two copies that can drift apart. The reinforcement choice has no stored name in these lines to restore from, so each handler reads comboBox_ReinfSegment.SelectedItem before the lists are cleared and passes it in. I could fold the whole list rebuild into a shared method as well, but that is a tidy-up with its own risks and is not needed to fix the selections.

I test SelectedIndex after the assignment instead of asking Items.Contains beforehand. Contains throws on null, and a stored name may well be null early in the form's life, whereas assigning null to SelectedItem simply leaves nothing selected. The fallback names are safe, since "Span 1" is in the loads and reinforcement lists for every support count and "ALL" always leads the graph list. I write the fallback into the model before selecting it, so that any selection handler on those boxes already finds the right name, and the fix does not depend on such a handler storing it.

Loading needs care. The support-count handler recalculates only when loadEvent is "n", which suggests that other values mean the form is still being filled. Falling back at that point could overwrite a stored segment merely because the lists are not in their final state yet. The method therefore restores the two stored names as before and returns when loadEvent is anything else, leaving the reinforcement box blank as it is now. If there was no reinforcement selection to begin with, none is invented.

One effect deserves a check: selecting an entry in the reinforcement box raises its selection event, which did not happen after a rebuild before. A handler attached to it probably just shows that segment's values, but I want to confirm that it copes with running before the final Refreshing call. The loads and graph boxes already raise theirs whenever the stored name is found.

A test should pin down four cases with loadEvent at "n": a surviving segment is kept in all three boxes, a vanished span falls back to "Span 1" or "ALL" with the model agreeing, unticking the left cantilever while "L Cant" is selected does the same, and an empty reinforcement box stays empty. A fifth, with another loadEvent value, should show the stored names untouched.

@@ -526,6 +526,10 @@
                 if (_beamModel.Geometry.NumberOfSupports == 6) comboBox_Support6.Enabled = true;
             }
 
+            // The reinforcement selection is read before the lists are cleared, so that it can be
+            // restored afterwards.
+            object reinfSegment = comboBox_ReinfSegment.SelectedItem;
+
             // The span lists are rebuilt from scratch. The loads and reinforcement lists hold
             // "Span 1" to "Span n-1", and the graph list starts with an extra "ALL" entry. With 3
             // supports and a right cantilever, the graph list is ALL, Span 1, Span 2, R Cant.
@@ -641,21 +645,53 @@
                 comboBox_SegmentInGraph.Items.Add("R Cant");
             }
 
-            // Clearing the items dropped the old selection. The names stored in the loads and
-            // graph settings are selected again by their text, while comboBox_ReinfSegment is left
-            // with no selection.
+            // Clearing the items dropped the old selections, so they are made again here.
+            RestoreSegmentSelections(reinfSegment);
+
+            // As in the tab handler, recalculation waits unless loadEvent is "n".
+            if (loadEvent == "n")
+            {
+                Refreshing();
+            }
+        }
+
+        /// <summary>
+        /// Selects a segment again in the three rebuilt lists. A segment that no longer exists is
+        /// replaced by "Span 1", or by "ALL" in the graph list, and the model is kept in step.
+        /// </summary>
+        private void RestoreSegmentSelections(object reinfSegment)
+        {
+            // Assigning a name that is not in the list leaves the combo box without a selection.
             comboBox_SegmentInLoads.SelectedItem = _beamModel.Loads.SegmentInLoads;
             comboBox_SegmentInGraph.SelectedItem = _beamModel.Graph.SegmentInDiagrams;
 
-            // As in the tab handler, recalculation waits unless loadEvent is "n".
-            if (loadEvent == "n")
-            {
-                Refreshing();
+            // Unless loadEvent is "n", the stored names are left alone.
+            if (loadEvent != "n") return;
+
+            if (comboBox_SegmentInLoads.SelectedIndex < 0)
+            {
+                _beamModel.Loads.SegmentInLoads = "Span 1";
+                comboBox_SegmentInLoads.SelectedItem = "Span 1";
+            }
+
+            if (comboBox_SegmentInGraph.SelectedIndex < 0)
+            {
+                _beamModel.Graph.SegmentInDiagrams = "ALL";
+                comboBox_SegmentInGraph.SelectedItem = "ALL";
+            }
+
+            if (reinfSegment != null)
+            {
+                comboBox_ReinfSegment.SelectedItem = reinfSegment;
+                if (comboBox_ReinfSegment.SelectedIndex < 0) comboBox_ReinfSegment.SelectedItem = "Span 1";
             }
         }
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the lists are cleared, so that it can be restored afterwards.
+            object reinfSegment = comboBox_ReinfSegment.SelectedItem;
+
             // The left-cantilever flag is set from the checkbox, and the segment lists are rebuilt
             // as in the support-count handler. Unlike that handler, this one calls Refreshing
             // whatever loadEvent holds.
@@ -801,10 +837,8 @@
                 comboBox_SegmentInGraph.Items.Add("R Cant");
             }
 
-            // Selecting by the stored text keeps the user's loads and graph segment when that name
-            // is still in the rebuilt list.
-            comboBox_SegmentInLoads.SelectedItem = _beamModel.Loads.SegmentInLoads;
-            comboBox_SegmentInGraph.SelectedItem = _beamModel.Graph.SegmentInDiagrams;
+            // The user's segments are kept when their names are still in the rebuilt lists.
+            RestoreSegmentSelections(reinfSegment);
 
             // The model and controls are fully updated before Refreshing runs, so it sees the new
             // cantilever flag, span length and segment lists.
